A projectile in flight can sail slightly past its target, turn to face backwards for a frame and only then settle. It can also jump straight onto a target that is moving away. It should stop on the target as soon as it reaches it, and otherwise keep flying at its normal speed.

The flight loop decides that it has arrived by comparing the distance left after the previous frame with the distance the next position would have. It snaps only if the next position is farther away. That stands in for "this step passes the target", but the two are not the same. A step can pass the target and still land closer than where it began, and a distance can grow without anything being passed.

Take a projectile 0.2 away with a step of 0.3. It would land 0.1 past the target, and since 0.2 is not less than 0.1, the projectile really moves there. On the next frame the direction reverses, so the rotation swings round by 180 degrees, and the following step lands 0.2 off on the near side. Only then does 0.1 < 0.2 trigger the snap. Now take a projectile that was 2.0 away while the target retreats by 0.5 in one frame. After a 0.3 step the distance is 2.2, so the check succeeds and the projectile teleports across the whole gap.

The direct question is whether this frame's step is at least as long as what remains to the target's current position. With that test, 0.3 against 0.2 snaps at once with no turn, and 0.3 against 2.5 simply advances to 2.2. I could keep the remembered distance and add a special case for small overshoots, but the retreating target would still fool it. Comparing within a single frame needs no remembered distance at all, so that state can go. I measure to `targetPosV`, the same point the projectile snaps to, so depth plays no part in the comparison.

Equality counts as arrival, so a step that lands exactly on the target ends the flight there. A zero step with distance remaining leaves the projectile where it is. A target that outruns the projectile is now chased instead of being hit by a jump, which is a visible difference but the honest one for a given speed. The step still scales with `battleSpeed` and `Time.deltaTime`. A test should pin down the 0.2 and 0.3 case, checking both position and rotation, and the retreating target, checking that one frame moves the projectile by no more than its step.

@@ -58,13 +58,9 @@
 
         private System.Collections.Generic.IEnumerator<float> _MoveTo()
         {
-            var position = transform.position;
-            // Distance from the previous frame; it is used to tell when a step would pass the
-            // target.
-            var prevDistance = Vector3.Distance(position, target.Position);
             while (true)
             {
-                position = transform.position;
+                var position = transform.position;
                 var targetPosV = target.Position;
                 // The projectile keeps its own z, so it moves only in the 2D plane even if the
                 // target sits at another depth.
@@ -75,22 +71,18 @@
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
                 // The step scales with the global battle speed setting, so faster battle settings
                 // also speed up projectiles.
-                var newPos =
-                    position + direction * projectileData.speed * SettingsManager.Settings.battleSpeed *
-                    Time.deltaTime;
-                // A step that ends farther away than the last position has passed the target. The
-                // projectile then snaps onto it and the flight ends. Example: starting 1.0 away
-                // with steps of 0.3, it reaches 0.7, 0.4 and 0.1; the next step would land 0.2
-                // past, which is farther, so it snaps.
-                if (prevDistance < Vector3.Distance(newPos, target.Position))
+                var step = projectileData.speed * SettingsManager.Settings.battleSpeed * Time.deltaTime;
+                // A step at least as long as the remaining distance would reach or pass the target.
+                // The projectile then snaps onto it and the flight ends. Example: starting 1.1 away
+                // with steps of 0.3, it reaches 0.8, 0.5 and 0.2; the next step is longer than 0.2,
+                // so it snaps.
+                if (step >= Vector3.Distance(position, targetPosV))
                 {
                     transform.position = targetPosV;
                     yield break;
                 }
 
-                transform.position = newPos;
-
-                prevDistance = Vector3.Distance(newPos, target.Position);
+                transform.position = position + direction * step;
 
                 // Waits one frame before the next step.
                 yield return Timing.WaitForOneFrame;
